The command that beats a range of levels is harder to follow than its job requires. Sorting a reversed range takes a hand-written swap. The rule that the last level keeps its blocking building sits in a helper that needs the range end passed in just for that. Building a tier's coin reward is tangled with claiming it, and the CI build symbol is spelled out separately on every guarded method, where a typo would silently drop a step. Please simplify this without changing which levels, rewards, unlocks or builds are affected.

CI_Execute clamps from and to between 1 and the branch's highest level, swaps them through a temporary if they are reversed, and then walks the range. For each level it claims coins, writes progress and possibly clears a blocking node. After the loop it unlocks content after the last level. The result is sound, but the method reassigns its own parameters up to twice, so a reader has to track what from and to mean at each point.

The swap is the first thing I want gone. Once both ends are clamped, the lower one is Mathf.Min(from, to) and the higher one is Mathf.Max(from, to). Naming these firstLevel and lastLevel says what the loop and the final unlock actually use. The parameters are still clamped in place, which is harmless because nothing after the ordering step reads them again.

Take a branch whose highest level is 20 and a call with from 12 and to 5. Today neither value is altered by the clamp, the swap makes from 5 and to 12, the loop runs over levels 5 to 12, and the unlock gets level 12. With the new lines firstLevel is 5 and lastLevel is 12, so the same eight levels are processed in the same order and the unlock again gets level 12. A call with 0 and 25 gives 1 to 20 both ways.

It is tempting to order the raw arguments first and clamp afterwards, folding everything into two expressions. For a branch that has nodes this gives the same answer, but not for one without any. There the maximum is int.MinValue, so from 0 clamps to 1 while to 5 clamps to int.MinValue. Today these are swapped into a range from int.MinValue up to 1, whereas ordering first would give an empty range. That input is nonsense and deserves its own decision, so I clamp first and order second, which leaves it exactly as it is.

The second awkward spot is CI_UnlockBlockingNodeIfNeeded. It takes to as a parameter only to ask whether the current level is the last one. That is a fact about the range, and the loop already knows it. Moving the check to the call site as level < lastLevel lets the helper deal with one node only: if something blocks it, write the building progress. The comment about the last level keeping its blocker moves along, because that is where the rule now lives.

For the range 5 to 12, the helper is called today for all eight levels and refuses level 12 because 12 > 12 is false. Afterwards it is called for levels 5 to 11 and not at all for 12. The one difference is that GetBlockingNodeAt is no longer asked about the last level. It is probably a plain lookup, judging by its name and by its result only being compared with null, so skipping it should have no effect. A single-level range clears nothing in either form.

The third spot is the reward loop. Its body fetches the balancing config, reads the tier's rewards, creates tracking data, builds a coin-only RewardItemConfig and executes the claim. Two jobs are mixed there: deciding what a tier is worth and claiming it. I split out the first into a small method that takes a tier and returns the reward, so the loop reads as one claim per tier. Renaming the counter from i to tier also makes the inclusive bound easier to read.

I considered just hoisting the balancing config above the loop. That saves repeated lookups, but it would also fetch the config when the current tier is already above tiers and there is nothing to claim. Keeping the lookup inside the reward method means it still happens only when a tier is really being claimed. With a current tier of 1 and tiers of 3 the loop claims tiers 1, 2 and 3 before and after, each with that tier's coins, the "level" source, the current round id and fresh tracking data.

The last repetition is the symbol in the Conditional attributes, written out as a literal on each of the four CI_ methods. The compiler does not check that a symbol is one anybody defines, so a misspelling on one helper would quietly leave that step out even in a CI build. A private constant works as an attribute argument and makes the four agree by construction. I keep the attribute on the private helpers rather than relying on the public method alone, because the calls to them should stay absent from other builds. The new reward method cannot carry it, since a conditional method must return void. It only computes a value and is used only from a method that is itself conditional.

The scan in GetMaxLevelIndex gets a lighter touch. Its condition mixes the branch filter with the running maximum; Mathf.Max takes over the second half, leaving the condition to say only which nodes count. For levels 3, 20 and 7 in the branch it still ends at 20, and with no match it still returns int.MinValue. I avoid a LINQ query, because it would depend on the exact collection type of levelNodes and would need separate handling for an empty result.

Nothing about the public entry point moves: CI_Execute keeps its name, parameters and attribute symbol, so whatever calls it compiles as it does now. The helpers whose shape changes are private. The order inside the loop also stays, with coins claimed before progress is written, which matters because the claim starts from the level's current tier.

Tests worth having would run in a build with the symbol defined. They should check that a reversed range produces the same sequence of progress writes as the ordered one, that out-of-range ends are clamped, that a blocking node on the last level survives while an earlier one is cleared, and that starting at tier 2 with tiers of 3 yields exactly two coin claims.

@@ -24,36 +24,39 @@
     protected ITrackingService _trackingService;
 
     const int VERY_HIGH_SCORE = 99999; 
+    // Shared by every CI_ method, as a misspelled symbol would silently drop the calls to it.
+    const string CI_SYMBOL = "SPIRIT_BUBBLES_CI";
 
     /// <summary>
     /// Calls to this method and the other CI_ methods are left out of builds where
     /// SPIRIT_BUBBLES_CI is not defined.
     /// </summary>
-    [System.Diagnostics.Conditional("SPIRIT_BUBBLES_CI")]
+    [System.Diagnostics.Conditional(CI_SYMBOL)]
     public void CI_Execute(int city, int branch, int from, int to, int tiers)
     {
       var maxLevelIndex = GetMaxLevelIndex(branch);
-      // With a highest branch level of 20, a from of 0 becomes 1 and a to of 25 becomes 20, and a
-      // reversed range such as 12 to 5 is then swapped to 5 to 12.
+      // With a highest branch level of 20, a from of 0 becomes 1 and a to of 25 becomes 20. A
+      // reversed range such as 12 to 5 is walked from 5 to 12.
       from = Mathf.Clamp(from, 1, maxLevelIndex);
       to = Mathf.Clamp(to, 1, maxLevelIndex);
-      if (from > to) 
-      {
-        var temp = to;
-        to = from;
-        from = temp;
-      }
+      var firstLevel = Mathf.Min(from, to);
+      var lastLevel = Mathf.Max(from, to);
 
-      for (int level = from; level <= to; level++)
+      for (int level = firstLevel; level <= lastLevel; level++)
       {
         var nodePath = new NodePath(city, branch, level);
         CI_GetRewards(nodePath, tiers);
         CI_BeatLevel(nodePath, tiers);
-        CI_UnlockBlockingNodeIfNeeded(nodePath, to);
+        // The blocker is cleared only when the range continues past this level, so the last level
+        // keeps its blocking node.
+        if (level < lastLevel)
+        {
+          CI_UnlockBlockingNodeIfNeeded(nodePath);
+        }
       }
 
       // Unlock next level/city node.
-      _commandFactory.Get<UnlockTimeLockedContentCommand>().Execute(new NodePath(city, branch, to));
+      _commandFactory.Get<UnlockTimeLockedContentCommand>().Execute(new NodePath(city, branch, lastLevel));
 
       _commandFactory.Get<ForceSaveUserDataCommand>().Execute();
       ApplicationController.Reset();
@@ -68,16 +71,16 @@
       var maxLevel = int.MinValue; // Started to the smallest value, of course...
       foreach(var levelNodeConfig in _cityModel.GetCityConfig().levelNodes)
       {
-        if (levelNodeConfig.path.branch == branch && levelNodeConfig.path.level > maxLevel)
+        if (levelNodeConfig.path.branch == branch)
         {
-          maxLevel = levelNodeConfig.path.level;
+          maxLevel = Mathf.Max(maxLevel, levelNodeConfig.path.level);
         }
       }
 
       return maxLevel;
     }
 
-    [System.Diagnostics.Conditional("SPIRIT_BUBBLES_CI")]
+    [System.Diagnostics.Conditional(CI_SYMBOL)]
     void CI_GetRewards(NodePath nodePath, int tiers)
     {
       if (_cityModel.GetIfAllTiersAreBeaten(nodePath))
@@ -88,32 +91,37 @@
       var currentTier = _cityModel.GetCurrentTier(nodePath);
       // The bound is inclusive: with a current tier of 1 and tiers of 3, coins are claimed for
       // tiers 1, 2 and 3.
-      for (int i = currentTier; i <= tiers; i++)
+      for (int tier = currentTier; tier <= tiers; tier++)
       {
         // As we can't claim the whole level, we claim the tiers separatedly.
-        var balancingConfig = _configService.GetConfig<BalancingGeneralConfig>();
-        var tierRewards = balancingConfig.GetOneTimeRewardsByTier(i);
+        var fakeReward = CreateTierCoinReward(tier);
         var trackingData = new ClaimRewardItemTrackingData();
-        // Only the coin amount of the tier's one-time rewards is granted, wrapped in a reward item
-        // config so that the regular claim command can process it.
-        var fakeReward = new RewardItemConfig() { type = RewardItemType.Coins.ToString(), amount = tierRewards.coins };
         _commandFactory.Get<ClaimRewardItemCommand>().Execute(fakeReward, "level", _trackingService.GetCurrentRoundId(), false, ref trackingData, -1);
       }
     }
 
-    [System.Diagnostics.Conditional("SPIRIT_BUBBLES_CI")]
+    /// <summary>
+    /// Wraps the coin amount of the tier's one-time rewards, and nothing else of them, in a reward
+    /// item config so that the regular claim command can process it.
+    /// </summary>
+    RewardItemConfig CreateTierCoinReward(int tier)
+    {
+      var balancingConfig = _configService.GetConfig<BalancingGeneralConfig>();
+      var tierRewards = balancingConfig.GetOneTimeRewardsByTier(tier);
+      return new RewardItemConfig() { type = RewardItemType.Coins.ToString(), amount = tierRewards.coins };
+    }
+
+    [System.Diagnostics.Conditional(CI_SYMBOL)]
     void CI_BeatLevel(NodePath nodePath, int tiers)
     {
       var progress = new LevelProgress(tiers, VERY_HIGH_SCORE);
       _commandFactory.Get<SetLevelProgressCommand>().Execute(nodePath, progress);
     }
 
-    [System.Diagnostics.Conditional("SPIRIT_BUBBLES_CI")]
-    void CI_UnlockBlockingNodeIfNeeded(NodePath nodePath, int to)
+    [System.Diagnostics.Conditional(CI_SYMBOL)]
+    void CI_UnlockBlockingNodeIfNeeded(NodePath nodePath)
     {
-      // The blocker is cleared only when the range continues past this level, so the last level
-      // keeps its blocking node.
-      if (_cityModel.GetBlockingNodeAt(nodePath) != null && to > nodePath.level)
+      if (_cityModel.GetBlockingNodeAt(nodePath) != null)
       {
         var buildingProgress = new BuildingProgress();
         _userDataModel.ModifyProgress(new SetBuildingProgressTransaction(nodePath, buildingProgress));
